A segment track can say how much room follows one given segment, but not where the ruler as a whole is still free. The stretch before the first segment is missed, and an empty track has no segment to ask about. Callers looking for room should get every uncovered index range in order, optionally only those long enough for what they want to place.

The gap query that the track offers today answers for one segment at a time: it returns the distance between the end of that segment and the start of the next in the list, or Extent if there is no next. That suits a caller who already holds a segment, but not one who asks where something would fit. With segments covering [4, 8) and [12, 16) on a ruler of extent 20, asking about the first gives 4, which is a length without a position. The free indexes 0 to 3 lie after no segment, so no question of this form reaches them. On an empty track there is nothing to pass in at all.

Callers can work around this by probing. The orchestrator rules already ask whether a single insert index hits a segment, but repeating that along the ruler to find a stretch is clumsy and rebuilds something the track knows. I want the track to return the stretches themselves as HalfOpenRange values in start and length form, the form the grid methods next to it already return. A GapBefore counterpart would cover the leading stretch, but it would still need a segment to start from, so it leaves the empty track unanswered.

Reflow keeps segments sorted by start, so a single walk is enough. I hold a cursor at index 0, report the distance to each segment's start when it is long enough, then move the cursor to that segment's end. After the walk the remainder up to Extent is treated the same way. For the example above this gives (0, 4), (8, 4) and (16, 4). Asking for at least 5 indexes gives an empty list. The cursor only ever moves forward through Math.Max, so an unexpected overlap cannot make a covered index look free.

The minimum length defaults to 1, so touching segments produce no empty range between them. Zero or a negative minimum has no useful meaning and would let empty ranges through, so it throws ArgumentOutOfRangeException. The result counts indexes, not spaces, and it is no promise that an add will succeed: every add is still checked by SegmentTrackRules, which probably also looks at how segments share spaces. I say that in the summary so nobody reads a free range as an approved position. The header says lookups go to SpatialEngine, and since this walk does not, the header needs a clause about it.

Tests should pin down the three ranges of the example, the empty list for a minimum of 5, and an empty track of positive extent giving one range from 0 over its whole length. Two touching segments that fill the ruler should give nothing, and a stretch exactly as long as the minimum should be included. A minimum of 0 should throw. Existing calls are unaffected, because this is a separate query that reads the segments and changes nothing.

@@ -2,7 +2,8 @@
  * Keeps segments ordered by start position on an index ruler and divides that ruler into
  * fixed-length spaces of SpaceLength indexes, answering position queries and mapping index ranges
  * onto space numbers. Lookups go to SpatialEngine, keyed on each segment's own Start, and grid
- * conversions go to SpacingEngine with SpaceLength. Every add, remove, replace or move is first
+ * conversions go to SpacingEngine with SpaceLength; free ranges are read straight off the sorted
+ * segments. Every add, remove, replace or move is first
  * checked by SegmentTrackRules, which throws on failure, before the base track is changed. Reflow
  * re-sorts by start and drops the cached Spaces list so it is rebuilt on the next read. Moves are
  * done as a remove plus an add inside a rollback batch.
@@ -184,6 +185,33 @@
             return rawGap; // Gap between end of 'segment' and the start of the next in the list.
         }
 
+        /// <summary>
+        /// Index ranges of the ruler that no segment covers, in order, from index 0 up to Extent.
+        /// Ranges shorter than minLength are left out. Measured in indexes, not spaces, so adding
+        /// a segment there is still subject to SegmentTrackRules.
+        /// </summary>
+        public IReadOnlyList<HalfOpenRange> GetFreeRanges(int minLength = 1)
+        {
+            // A minimum below one would report empty ranges between touching segments.
+            if (minLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(minLength), "Minimum length must be greater than zero.");
+
+            List<HalfOpenRange> freeRanges = new();
+            int cursor = 0;
+            foreach (var segment in Storage.Items)
+            {
+                int gap = segment.Start - cursor;
+                if (gap >= minLength) freeRanges.Add(new(cursor, gap));
+                // The cursor never moves back, so a covered index is never reported as free.
+                cursor = Math.Max(cursor, segment.End);
+            }
+
+            // What is left after the last segment, or the whole ruler when the track is empty.
+            int remainder = Extent - cursor;
+            if (remainder >= minLength) freeRanges.Add(new(cursor, remainder));
+            return freeRanges;
+        }
+
         public IReadOnlyList<HalfOpenRange> GetSpacesInIndexGrid(HalfOpenRange segment) => SpacingEngine
             .GetItemSpaces(segment, SpaceLength);
 
